A cell whose tribe bonus is read from the symbol "n" cannot be written back: the tribe-to-text conversion returns "unknown symbol" for it, although the text-to-tribe conversion accepts "n". Board text for such a cell is therefore misleading. Every tribe symbol that can be read should be written as the same symbol. Results for all other tribes and for unrecognised values should stay as they are.

The two tribe conversions disagree about which symbols exist. SymbolToTribe looks the text up in a list of six entries, string.Empty, "g", "e", "d", "n" and "a", and casts the index straight to Tribe. TribeToSymbol is a separate switch that names only GOD, DEMON, DRAGON and ALL, and everything else falls to the default, "unknown symbol". The list has a fifth entry, "n" at index 4, with no counterpart in the switch. This matters in practice: GameBoardModel fills TribeBonus from SymbolToTribe on a node's "target" value, and GameBoardCellModel passes any TribeBonus other than UNKNOWN to TribeToSymbol when it builds its text.

Two inputs show the gap. For "g", SymbolToTribe gives the value 1 and TribeToSymbol gives "g" back, which is right. For "n", SymbolToTribe gives the value 4 without complaint, and TribeToSymbol on that value returns "unknown symbol". With the conversions reading the same data, "g" still comes back as "g", and "n" comes back as "n".

The smallest fix would be one more case in the switch, but it would need either the enum member's name, which neither method mentions, or a bare cast of 4. It would also leave two hand-kept copies of the mapping, with nothing to keep them in step. I prefer to move the existing list to a static field next to TribeToSymbol and let both directions use it: one finds the index of a symbol, the other reads the symbol at an index. The order rule in the present comment then belongs on the field, since both methods rely on it.

The edges need care because indexing is less forgiving than a switch. The value 0 has string.Empty in the list, yet TribeToSymbol returns "unknown symbol" for it today, so I keep that by rejecting indices of zero and below. Values at or past the end of the list must also give "unknown symbol" rather than an out-of-range exception. SymbolToTribe keeps its own results: the same entries in the same order, the same IndexOf call, and the same exception when the index is negative. The only result a caller sees change is the text for value 4.

This does lean on GOD, DEMON, DRAGON and ALL having the numeric values 1, 2, 3 and 5. The reading side already depends on that order, so it probably holds, but the enum declaration is worth checking before this goes in. A test should send each of "g", "e", "d", "n" and "a" through SymbolToTribe and back and expect the same text. It should also assert the four named members against their symbols, so that a reordered enum is caught, and pin "unknown symbol" for the values 0, -1 and 6.

@@ -80,16 +80,21 @@
 			}
 		}
 
+		// Each symbol's list index is the numeric value of its Tribe, so the list order must match
+		// the enum. Both TribeToSymbol and SymbolToTribe read this list.
+		static readonly List<string> TRIBE_SYMBOLS = new List<string> {string.Empty, "g", "e", "d", "n", "a"};
+
+		/// <summary>
+		/// Gives back the symbol that SymbolToTribe reads as this tribe. The enum's zero value and
+		/// values outside the list give "unknown symbol".
+		/// </summary>
 		public static string TribeToSymbol(Tribe tribe)
 		{
-			switch (tribe)
-			{
-			case Tribe.GOD: return "g";
-			case Tribe.DEMON: return "e";
-			case Tribe.DRAGON: return "d";
-			case Tribe.ALL: return "a";
-				default: return "unknown symbol";
-			}
+			int tribeIndex = (int)tribe;
+
+			if (tribeIndex <= 0 || tribeIndex >= TRIBE_SYMBOLS.Count) return "unknown symbol";
+
+			return TRIBE_SYMBOLS[tribeIndex];
 		}
 
 		public static string SpecialToSymbol(SpecialCellType special)
@@ -120,12 +125,9 @@
 
 		public static Tribe SymbolToTribe(string symbol)
 		{
-			// The symbol's list index is cast straight to Tribe, so the list order must match the
-			// enum's numeric values. An empty string gives 0, "g" gives 1, "d" gives 3 and "a"
-			// gives 5; an unlisted symbol throws.
-			var tribeNames = new List<string> {string.Empty, "g", "e", "d", "n", "a"};
-
-			int tribeIndex = tribeNames.IndexOf(symbol);
+			// The symbol's list index is cast straight to Tribe. An empty string gives 0, "g" gives
+			// 1, "d" gives 3 and "a" gives 5; an unlisted symbol throws.
+			int tribeIndex = TRIBE_SYMBOLS.IndexOf(symbol);
 
 			if (tribeIndex < 0) throw new Exception("unknown symbol");
 
